A report build that fails leaves debris. The temporary template copy is fully removed only after a successful build, so failures pile up files or folders, and a write that breaks off midway can ruin a good report already at the output path. Make a build all or nothing: whatever way it ends, its temporary files are gone, and an existing report is replaced only by a finished one. If the report is complete but tidying up fails, log that and still report success. The output directory may briefly hold an unfinished file while a build runs.

Build works on a temporary copy of the template, made in its own directory because OpenXmlPowerTools has caching errors. That copy is a file the builder creates, so the builder has to get rid of it. I start by asking on which ways out of the method that really happens.

There are four once the copy exists. If anything throws in the first try, for instance after the copy exists, the catch logs and returns false with no cleanup at all. If the output directory cannot be created, File.Delete removes the copy but not the directory made for it. Only after DocumentBuilder.BuildDocument returns does IOHelpers.DeleteFileAndFolder take both away, and the comment beside it says so. When BuildDocument throws, the last catch logs and control falls to return false, with the copy still on disk.

The second weakness is at the other end. BuildDocument receives outputPath itself, so the library writes straight over whatever is there. If the write breaks off, say because the disk fills, the earlier report may be truncated or gone, while the caller only learns false. Someone regenerating a report then holds neither the new nor the old one.

Both come from one cause: nobody owns the files of a build for its whole duration. The paths are loose locals, and each exit has to remember its own cleanup. Adding another delete call to every catch would repair today's exits and leave the next one to be forgotten, so I prefer a single owner and a single finally.

I introduce a small helper, StateBuildWorkspace, next to StateSectionRangeHelper, which already sets the habit of an ephemeral class for this builder. It remembers the template copy and the staged output, and its Clean method removes whichever of them exist. Making it disposable and wrapping Build in a using block is the other obvious shape, but that would reindent the whole method for no gain; a finally on the try that is already there does the same job.

For that finally to cover everything, directory creation and document building have to run inside the same try. The directory block has its own rule, that a failed create is tolerated when the directory exists anyway, and I want to keep that rule. It becomes EnsureDirectory, which returns a bool, with its conditions and its log message as they are. It no longer needs to know about the copy, because returning false from inside the try still passes through the finally.

The staged file goes in the output's own directory and not beside the template copy. The temporary directory may sit on another volume, where a move turns into a copy and can break off halfway, which is the very fault I want to remove. In the same directory the last step is a rename or a replace. The cost is that an unfinished file is there for a moment, which matters to anything watching that directory, so the task says it openly.

The staged name is a random file name followed by the output's extension. Random keeps two simultaneous builds apart and avoids hitting an existing file, and keeping the extension means the library sees the same kind of name as before. Path.GetDirectoryName can return null for a root path, so I fall back to an empty string; a bare file name already gives an empty string, and Path.Combine then yields a file in the current directory, which is where the output goes too.

Publishing needs two cases. File.Move refuses an existing target, while File.Replace demands one, so PublishOutput checks File.Exists first. Deleting the old report and then moving would work for both, but it opens a gap in which no report exists. If File.Replace fails, for example because the report is open in Word, the exception reaches the catch in Build, the result is false and the old report stays in place.

Take an output path of out/report.docx with last week's report there, and a disk that fills during the write. Under the present lines the exception is logged, false is returned, the template copy and its directory stay, and report.docx may be cut short. Under the new lines the partial data sits in something like out/k3x9q2ab.f1z.docx, Clean deletes that file and the template copy with its directory, and report.docx still holds last week's content. The caller gets false both times.

Now take reports/today/a.docx where reports is an ordinary file. Directory.CreateDirectory throws, Directory.Exists is false, the failure message is logged and the result is false, both before and after. The difference is what remains: today the copy is deleted but its empty directory is not, and from now on DeleteFileAndFolder handles that case as well. BuildDocument is never reached, so there is no staged path and that half of Clean does nothing.

Cleanup must not change the outcome. At present an exception from DeleteFileAndFolder after a good build lands in the last catch and turns a finished document into false. In a finally it would be worse, since it would escape Build altogether. So each of the two deletions catches and logs its own exception, and a failure on the staged file does not stop the template copy from being removed. A completed report therefore returns true even when tidying fails, a difference a caller can notice and one the task asks for.

Some things I leave alone on purpose. A directory created for the output stays even if the build then fails, since it is a place the caller asked for and not a temporary file. TargetsFactory registers DocXStateBuilder by type for IDocStateBuilder, so I add no constructor and keep the signature of Build. I also keep the copying of the template itself, as the caching trouble noted there still applies.

Tests should pin down the exits. After a successful build the output directory holds only the report, and an existing report has new content. With a file in the way of the output directory the result is false and the temporary directory is gone. With the existing report held open without sharing, the result is false, its bytes are unchanged, and neither a staged file nor a template copy is left. A bare file name as output path deserves a case too, because the directory part is empty there.

@@ -5,7 +5,9 @@
  * possibly needing a page break. Build copies the template to a temporary file and may insert page
  * breaks into that copy, recomputing the ranges if it did. It then queues a starting slice, one
  * slice per report data section and an ending slice, merges them with Open XML PowerTools into the
- * output path and deletes the copy. Failures are logged and reported by returning false.
+ * file staged next to the output path, and that file then takes the output's place. The copy and
+ * any unfinished staged file are deleted however the build ends. Failures are logged and reported
+ * by returning false.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -100,17 +102,17 @@
         }
 
         /// <summary>
-        /// Copies sections from the template to the output based on the states of the report
+        /// Copies sections from the template to the output based on the states of the report.
+        /// An existing output file is replaced only by a finished document; a failed build leaves
+        /// it as it was and keeps no temporary files.
         /// </summary>
         /// <param name="report"></param>
         /// <param name="outputPath"></param>
         /// <returns></returns>
         public bool Build(ReportState report, string outputPath)
         {
-            // Declared outside the first try so the directory and cleanup blocks below can use
-            // them.
-            string directoryPath = null;
-            string templateTempCopyPath = null;
+            // Created outside the try so the finally block can remove whatever the build wrote.
+            var workspace = new StateBuildWorkspace();
 
             // List order becomes output order: starting, then the repeats, then ending.
             var documents = new List<Source>();
@@ -136,7 +138,7 @@
 
                 // start by making a temporary copy of the template (in its own directory)
                 // this is done because OpenXmlPowerTools has caching errors
-                templateTempCopyPath = report.TemplateAnalysis.CreateTempCopy();
+                string templateTempCopyPath = workspace.CopyTemplate(report);
 
                 // Tracks edits to the copy so ranges are recomputed only when the copy changed.
                 bool madePageBreakModifications = false;
@@ -255,15 +257,41 @@
 
                 // Computed inside the try so that an invalid output path is caught and logged
                 // here.
-                directoryPath = Path.GetDirectoryName(outputPath);
+                string directoryPath = Path.GetDirectoryName(outputPath);
+
+                if (!EnsureDirectory(directoryPath))
+                {
+                    return false;
+                }
+
+                // Concatenates the queued sources in list order into the staged file, so a write
+                // that breaks off never touches an existing output.
+                DocumentBuilder.BuildDocument(documents, workspace.StageOutput(outputPath));
+
+                // The document is complete, so it can take its final place.
+                workspace.PublishOutput(outputPath);
+
+                return true;
             }
             catch (Exception e)
             {
                 Log.Exception(e);
                 return false;
             }
-
-
+            finally
+            {
+                // Runs on every way out, including the early returns above.
+                workspace.Clean();
+            }
+        }
+
+        /// <summary>
+        /// Creates the output directory if it is missing
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <returns>False if the directory does not exist and could not be created</returns>
+        bool EnsureDirectory(string directoryPath)
+        {
             // create the actual directory
             try
             {
@@ -278,35 +306,17 @@
             {
                 Log.Exception(e);
 
-                // A failed create is tolerated if the directory exists anyway; otherwise the
-                // temporary file is deleted before returning false.
+                // A failed create is tolerated if the directory exists anyway; otherwise there is
+                // nowhere to write the output.
                 if (!Directory.Exists(directoryPath))
                 {
                     Log.Message($"Failed to create directory: {directoryPath}");
 
-                    File.Delete(templateTempCopyPath);
-
                     return false;
                 }
             }
-            try
-            {
-                // Concatenates the queued sources in list order and writes the result to
-                // outputPath.
-                DocumentBuilder.BuildDocument(documents, outputPath);
-
-                // The copy and its folder are removed only after a successful build.
-                IOHelpers.DeleteFileAndFolder(templateTempCopyPath, true);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
-
-            // Reached only when building the document threw an exception.
-            return false;
+
+            return true;
         }
     }
 
@@ -326,4 +336,87 @@
         /// </summary>
         public bool MayNeedPageBreak { get; set; }
     }
+
+    /// <summary>
+    /// Ephemeral class that owns the temporary files of a single build
+    /// </summary>
+    class StateBuildWorkspace
+    {
+        string _templateCopyPath;
+        string _stagedOutputPath;
+
+        /// <summary>
+        /// Makes the temporary copy of the template and returns its path
+        /// </summary>
+        public string CopyTemplate(ReportState report)
+        {
+            _templateCopyPath = report.TemplateAnalysis.CreateTempCopy();
+
+            return _templateCopyPath;
+        }
+
+        /// <summary>
+        /// Picks the path the document is written to until it is complete
+        /// </summary>
+        public string StageOutput(string outputPath)
+        {
+            // The output's own directory keeps both files on one volume, so publishing is a rename
+            // and not a copy that could break off halfway.
+            string directoryPath = Path.GetDirectoryName(outputPath) ?? string.Empty;
+            string fileName = Path.GetRandomFileName() + Path.GetExtension(outputPath);
+
+            _stagedOutputPath = Path.Combine(directoryPath, fileName);
+
+            return _stagedOutputPath;
+        }
+
+        /// <summary>
+        /// Puts the finished staged document in the place of the output
+        /// </summary>
+        public void PublishOutput(string outputPath)
+        {
+            // Replace needs an existing target and Move refuses one.
+            if (File.Exists(outputPath))
+            {
+                File.Replace(_stagedOutputPath, outputPath, null);
+            }
+            else
+            {
+                File.Move(_stagedOutputPath, outputPath);
+            }
+
+            _stagedOutputPath = null;
+        }
+
+        /// <summary>
+        /// Deletes what is left of the build. Failures are only logged, so they never change its result
+        /// </summary>
+        public void Clean()
+        {
+            try
+            {
+                // Still set only when the staged document was not published.
+                if (_stagedOutputPath != null)
+                {
+                    File.Delete(_stagedOutputPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+
+            try
+            {
+                if (_templateCopyPath != null)
+                {
+                    IOHelpers.DeleteFileAndFolder(_templateCopyPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+    }
 }
